When a lighting surface style loses a colour during reference resolution, nothing says so. A colour whose reference points at a missing object, or at an object that is not an RGB colour, simply becomes null and looks the same as one that was never set. Callers should be able to ask the style which colours were dropped, which reference each one had and why. Loading must still carry on as it does today. Also, when the tokens end right after the type name, parsing fails with a bare index error. That failure should name the entity and the cause.

ResolveReferences replaces each reference colour with the object it points to. Its summary spells out the outcomes: a non-select reference becomes the dictionary entry cast to IfcColourRgb, a select is rebuilt and resolves itself, and a reference that is not found becomes null. The cast also gives null when the entry is of another type. So two different faults in the input end in the same null, and neither leaves a trace.

That null is ambiguous for whoever reads the style afterwards. DiffuseReflectionColour can be null because no colour was parsed, because its reference dangles, or because the reference leads to the wrong kind of object. The first may be harmless, while the other two mean the input is broken. The reference index that would help someone find the fault disappears together with the placeholder, so it has to be captured at the moment the colour is dropped.

The generator has a related weakness. It steps past the type name and later reads entityTokens[position] without checking that a token is left. If the type name is the last token, the list indexer throws an ArgumentOutOfRangeException that talks about an index and says nothing about the entity. The existing comment covers a token that is not a list, but not the case where there is no token at all.

The obvious stronger reaction to a bad reference is to throw from ResolveReferences. I reject that, because dropping the colour is deliberate behaviour: the comment in the first colour's branch says a dangling reference is dropped rather than kept as a placeholder. One bad colour would then stop the resolution of everything after it, and a file that loads today would stop loading. The right improvement is to keep the null and record why it is there.

I keep the messages on the style itself, in a private list that GetResolutionErrors exposes as a read-only view. The select type that wraps this class takes the resolved object out by casting it to IfcSurfaceStyleLighting, so a caller that reaches the style through the select also reaches its messages. ResolveReferences keeps its signature, and nobody who ignores the messages has to change anything.

I make the accessor a method and not a property on purpose. The colours are public properties, and other parts of the program probably walk such properties when they export or display an object. Whether any of them does so still has to be checked, but a method stays out of that kind of walk either way. The read-only view also prevents a caller from adding or clearing messages by accident.

For each colour, one check after the found and not-found branches is enough. That point is still inside the block for a reference colour, so a null there means that a reference was present and has just been lost. A colour that was null from the start never enters the block and produces no message. Checking once at the end covers both the failed cast and the missing key, without a separate report in each branch.

The reason is worked out in one helper, RecordResolutionError, which looks the index up in the dictionary again. It distinguishes three cases: the key is absent, the key is present with a null entry, or the entry is an object of another class. The null entry needs its own wording, because asking it for its class name would throw. The second lookup only happens on the failure path, so it costs nothing for sound input.

Take a style whose DiffuseReflectionColour is a non-select reference to #7. If the dictionary has no key 7, the property becomes null today and that is all. With the change it still becomes null, and GetResolutionErrors returns one entry: "IFCSURFACESTYLELIGHTING: DiffuseReflectionColour refers to #7, which is not in the object dictionary." If key 7 holds another IfcSurfaceStyleLighting, the entry ends with "which is IfcSurfaceStyleLighting instead of IfcColourRgb." The two faults can now be told apart.

For the generator, take a token list that holds only IFCSURFACESTYLELIGHTING, with position 0 and index 12. The type name moves position to 1, which equals the count, so the read fails with the generic index error today. With the change the check sees that position 1 is not below the count of 1. It throws with the text "IFCSURFACESTYLELIGHTING with index 12 has no argument list: the tokens end after the type name." and also carries the position as the actual value.

I keep the exception type as ArgumentOutOfRangeException. A FormatException might describe malformed input better, but any handler written for today's failure would then stop catching it. Returning null would be worse, since it would turn a visible failure into another silent one. A token that is present but is not a list still gives null, because the comment there documents that result and the select type may rely on it.

Repeated resolution needs some care. After the first pass a dropped colour is null, so its block is skipped on the next pass and no second message appears. For the same reason I must not clear the list when ResolveReferences starts: the second pass could not rediscover the fault, and the explanation would vanish while the null remained. The messages therefore stay for the lifetime of the object.

There is a limit that I accept. A select colour whose reference is in the dictionary is replaced by a new IfcColourRgb that resolves itself, so it is not null at the check and is not reported here, even if its own resolution goes badly. Any report about that belongs to IfcColourRgb. The summary of ResolveReferences has to say that dropped references are recorded, and the file header should mention it too, since it describes the resolution step.

Tests should pin down the message for a missing key, for an entry of the wrong class and for a null entry, and confirm that the colour is null in each case. One test should break all four colours and expect four messages in the order the colours are resolved, which catches a mistyped attribute name. Others should check that a sound style and a style with unset colours report nothing, and that resolving twice leaves one message per fault. For the generator, a test should check both the exception type and the text.

@@ -4,8 +4,10 @@
  * optional marker, a reference, or the type name followed by a parenthesised argument list. It
  * fills the colours by parsing the list's children from their own position zero. ResolveReferences
  * must run after all objects are in the dictionary, so each reference colour can be replaced by
- * its target.
+ * its target. A reference colour that has no usable target is dropped to null, and the reason is
+ * kept on the object so that callers can read it through GetResolutionErrors.
  */
+using System;
 using System.Collections.Generic;
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -87,6 +89,15 @@
             // This is reached both after a matched type name and when the token is neither name
             // nor reference, so a bare argument list is also accepted. When the token here is not
             // a list, null is returned with position already past any type name.
+            // Only a matched type name can have moved position to the end of the tokens.
+            if (position >= entityTokens.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "position",
+                    position,
+                    string.Format("IFCSURFACESTYLELIGHTING with index {0} has no argument list: the tokens end after the type name.", index));
+            }
+
             var entityList = entityTokens[position] as IFCEntityTokenList;
             if (entityList == null) { return null; }
 
@@ -109,6 +120,9 @@
         /// replaced by the entry cast to IfcColourRgb, which is null for an entry of another type.
         /// If it is found and is a select, it is rebuilt with that index and resolves itself. If it
         /// is not found, it becomes null. Colours parsed as values are left untouched.
+        /// Each reference that ends up as null is recorded with its attribute name, its index and
+        /// the reason, see GetResolutionErrors. A dropped colour is no longer a reference, so a
+        /// second call neither repeats nor removes its message.
         /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
@@ -138,6 +152,12 @@
                     // A dangling reference is dropped to null rather than kept as a placeholder.
                     DiffuseTransmissionColour = null;
                 }
+
+                // Null here means a missing target or a target of another type.
+                if (DiffuseTransmissionColour == null)
+                {
+                    RecordResolutionError("DiffuseTransmissionColour", referenceIndex, objectDictionary);
+                }
             }
 
             if (DiffuseReflectionColour != null && DiffuseReflectionColour.IsReference())
@@ -159,6 +179,11 @@
                 {
                     DiffuseReflectionColour = null;
                 }
+
+                if (DiffuseReflectionColour == null)
+                {
+                    RecordResolutionError("DiffuseReflectionColour", referenceIndex, objectDictionary);
+                }
             }
 
             if (TransmissionColour != null && TransmissionColour.IsReference())
@@ -180,6 +205,11 @@
                 {
                     TransmissionColour = null;
                 }
+
+                if (TransmissionColour == null)
+                {
+                    RecordResolutionError("TransmissionColour", referenceIndex, objectDictionary);
+                }
             }
 
             if (ReflectanceColour != null && ReflectanceColour.IsReference())
@@ -201,8 +231,53 @@
                 {
                     ReflectanceColour = null;
                 }
-            }
-
+
+                if (ReflectanceColour == null)
+                {
+                    RecordResolutionError("ReflectanceColour", referenceIndex, objectDictionary);
+                }
+            }
+
+        }
+        #endregion
+
+        #region Resolution errors
+
+        // Filled by ResolveReferences, with one message for each colour it had to drop.
+        private readonly List<string> m_oResolutionErrors = new List<string>();
+
+        /// <summary>
+        /// Returns a read-only view of the messages for colours that were dropped because their
+        /// reference had no usable target. It is empty when nothing was dropped. This is a method
+        /// so that code which walks the public properties only meets the IFC attributes.
+        /// </summary>
+        public IList<string> GetResolutionErrors()
+        {
+            return m_oResolutionErrors.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Looks the index up again to tell a missing object from one of the wrong type, because
+        /// both leave the colour null.
+        /// </summary>
+        private void RecordResolutionError(string attributeName, int referenceIndex, Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            string reason;
+            IFCBasicObject target;
+            if (!objectDictionary.TryGetValue(referenceIndex, out target))
+            {
+                reason = "which is not in the object dictionary";
+            }
+            else if (target == null)
+            {
+                reason = "whose entry in the object dictionary is null";
+            }
+            else
+            {
+                reason = "which is " + target.GetType().Name + " instead of IfcColourRgb";
+            }
+
+            m_oResolutionErrors.Add(string.Format("IFCSURFACESTYLELIGHTING: {0} refers to #{1}, {2}.", attributeName, referenceIndex, reason));
         }
         #endregion
     }
